In the yearly ladder every meaning gets a step of its own, however small its share is. A year with many minor meanings therefore ends up with a stack of slivers too thin to see or tell apart, and meanings with no share at all still take a place. Please gather shares under two percent into a single closing step with a neutral colour of its own, and leave out meanings whose share is zero. A lone small meaning should keep its colour and position. Larger steps, their order and the unallocated share must stay as they are.

ЛестницаИз turns every entry of г.Доли.Смыслы into one pair of share and colour. The share is the sum floored at 0 over the total floored at 1, and the colour comes from _смыслы, or is Colors.Gray when the meaning is not found there. Nothing looks at how large the result is. A meaning with half a percent of the year gets a step on the same terms as one with half of it, and a meaning whose sum is zero or negative gets a step of exactly 0.

The share is what the ladder shows, so the result is hard to read as soon as a year has several small meanings. If a column were 150 pixels high, a share of 0.005 would be less than one pixel and 0.01 would be a pixel and a half. Several of those together give a striped band in which no colour can be matched to a meaning. The band as a whole still says something, namely how much went on small things, and that is the part worth keeping.

I take a year with a total of 1200, meanings of 900, 240, 12, 6 and 0, and 42 unallocated. Today the list is 0.75, 0.2, 0.01, 0.005 and 0, each with its own colour, and the unallocated share is 0.035. With the new rule the list is 0.75 and 0.2 in their own colours, then one neutral step of 0.015, and the unallocated share is still 0.035. The heights add up to the same whole as before, because the gathered step is the plain sum of what went into it.

The second case is a year with only one small meaning: a total of 1200, meanings of 12 and 1164 in that order, and 24 unallocated. Today that gives 0.01, 0.97 and an unallocated 0.02. Gathering one item into a group of one would save no step; it would only take away its colour and move it to the end. So the gathering starts at two small shares, and this year comes out exactly as it does now, including the order.

The simplest alternative is to drop the small shares altogether. I reject it because the ladder would then fall short of the year's real total, and the gap would look like an error or like money not accounted for. Adding them to the unallocated share is also tempting, since that is already a separate argument of ЛестницаГода, but those sums do have a meaning assigned. Mixing the two would tell the user that there is more left to sort out than there is.

The same concern decides the colour. ЦветБезСмысла is already at hand, but by its name it probably marks what has no meaning, and the gathered step would sit right next to the unallocated share. Colors.Gray is taken as well, for a meaning that _смыслы does not know. I therefore give the gathered step its own lighter warm gray, which stays neutral beside the meaning colours and differs from both existing grays. A legend entry for it would belong to the view, and whether one is wanted still has to be checked there.

The limit is a fixed 0.02 and the comparison is strict, so a share of exactly two percent keeps its own step. I prefer a named constant to a user setting, because this is a question of legibility and not of preference. Zero shares are removed before the small ones are counted. Otherwise one real small meaning and one empty one would count as two, and the real one would lose its colour for nothing.

Some edges follow from this. If every meaning of a year is small, the whole allocated part becomes one neutral step; that takes dozens of tiny meanings, or a year that is almost entirely unallocated, and in the latter case the picture is still fair. If no meaning has a positive sum, the list is now empty where it used to hold zeros. The drawing code probably just loops over the steps, but it is worth checking that nothing takes a maximum of the list or matches steps to meanings by position.

I put the gathering into a static helper that works only on pairs of share and colour, so it needs neither the database nor the dictionary of meanings and can be tested directly. ЛестницаИз keeps the part that depends on the instance, which is the arithmetic and the colour lookup. The divisor is the same for the meanings and for the unallocated share, so I compute it once; the values do not change.

The tests should pin down the first example with a small tolerance on the gathered sum, the lone small meaning with its colour and its place, and a share of exactly 0.02 staying separate. One more case should have a single small share beside a zero share, to show that the zero does not trigger the gathering. An input of only zeros should give an empty list.

@@ -2,8 +2,9 @@
  * Holds shared helpers for the depth view model: a lookup of account kinds read from the database
  * once and then cached in _видыСчетов, fixed colours and brushes, month names in four Russian
  * grammatical cases, and formatters for stock months. ЛестницаИз turns a climate year's sums into
- * fractional shares paired with the colour of each meaning from _смыслы. ВыбранМесяц and
- * ПереломЗасчитан compare against the _месяцЗапаса and _неТо fields.
+ * fractional shares paired with the colour of each meaning from _смыслы, and МелкиеВместе gathers
+ * the shares too thin to see into one neutral step. ВыбранМесяц and ПереломЗасчитан compare
+ * against the _месяцЗапаса and _неТо fields.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -65,6 +66,17 @@
     /// </summary>
     private static readonly Color ЦветБезСмысла = Color.FromRgb(141, 134, 119);
 
+    /// <summary>
+    /// The gathered step of small shares has its own light gray, so that it is not mistaken for
+    /// ЦветБезСмысла or for a meaning of unknown colour.
+    /// </summary>
+    private static readonly Color ЦветМелкихДолей = Color.FromRgb(184, 176, 158);
+
+    /// <summary>
+    /// A share strictly below this part of the year is too thin to read as a step of its own.
+    /// </summary>
+    private const double ПорогМелкойДоли = 0.02;
+
     public static readonly Color ЦветКамнепада = Color.FromRgb(160, 101, 63);
     public static readonly Color ЦветФонтана = Color.FromRgb(62, 127, 168);
 
@@ -117,20 +129,47 @@
     internal static DateOnly СрезМесяца(CybeRio.Data.МесяцЗапаса м) => new(м.Год, м.Месяц, 1);
 
     /// <summary>
+    /// Gathers the shares below ПорогМелкойДоли into one last step of ЦветМелкихДолей. The other
+    /// shares keep their colour and order, and zero shares are left out.
+    /// </summary>
+    internal static List<(double Доля, Color Цвет)> МелкиеВместе(IEnumerable<(double Доля, Color Цвет)> доли)
+    {
+        // Zero shares go first, so that they do not count as small ones below.
+        var видимые = доли.Where(д => д.Доля > 0).ToList();
+        var мелкие = видимые.Where(д => д.Доля < ПорогМелкойДоли).ToList();
+
+        // A lone small share gains nothing from gathering: it keeps its own colour and place.
+        if (мелкие.Count < 2) return видимые;
+
+        // The gathered step is the plain sum, so the height of the whole ladder does not change.
+        var ступени = видимые.Where(д => д.Доля >= ПорогМелкойДоли).ToList();
+        ступени.Add((мелкие.Sum(д => д.Доля), ЦветМелкихДолей));
+        return ступени;
+    }
+
+    /// <summary>
     /// A break is counted unless its month is listed in _неТо.
     /// </summary>
     private bool ПереломЗасчитан(ПереломСостава п) => !_неТо.Contains(п.Месяц);
 
-    /// <summary>Каждый смысл года — своя доля своим цветом, остаток — неразнесённая доля.</summary>
+    /// <summary>
+    /// Каждый смысл года — своя доля своим цветом, мелкие доли — одной общей ступенью,
+    /// остаток — неразнесённая доля.
+    /// </summary>
     private ЛестницаГода ЛестницаИз(ГодКлимата г)
     {
         // Each share is the sum floored at 0 divided by the total floored at 1. For example, 300
         // out of 1200 gives 0.25, and a zero total still divides by 1. A meaning missing from
         // _смыслы is drawn in gray.
+        var всего = (double)Math.Max(1, г.Доли.Всего);
+        var доли = г.Доли.Смыслы.Select(д => (
+            Доля: Math.Max(0, д.Сумма) / всего,
+            Цвет: _смыслы.TryGetValue(д.Ид, out var с) ? с.Цвет : Colors.Gray));
+
+        // The unallocated share stays apart and is never gathered with the small ones.
         return new ЛестницаГода(
             г.Год, г.Неполный,
-            [.. г.Доли.Смыслы.Select(д => (Math.Max(0, д.Сумма) / (double)Math.Max(1, г.Доли.Всего),
-                                           _смыслы.TryGetValue(д.Ид, out var с) ? с.Цвет : Colors.Gray))],
-            Math.Max(0, г.Доли.Неразнесено) / (double)Math.Max(1, г.Доли.Всего));
+            [.. МелкиеВместе(доли)],
+            Math.Max(0, г.Доли.Неразнесено) / всего);
     }
 }
